Two file descriptors from the same list and site are treated as not similar when their site URLs differ only in letter case or in a trailing slash. SharePoint treats such addresses as the same site, so files that belong together can end up apart. Callers should be able to ask, per descriptor, for a tolerant site comparison that overlooks those two differences. It should apply when either descriptor in the comparison asks for it. Without that request, results must stay exactly as they are today, and the choice must not show up in the serialized description.

IsSimilar ends by comparing the two site URLs with the two-argument string.Compare and returns false on any nonzero result. That call counts case, and the comment above it says so, contrasting it with the base store-type check. It also counts every character, so a trailing slash is enough to separate two descriptors. Nothing here lets a caller say that those differences are unimportant, although the site URL is simply a string that whoever builds the descriptor hands over.

Take one descriptor with the site URL "/sites/Team" and another with "/sites/team/", with the same store type and the same parent list Guid. Under the present lines string.Compare gives a nonzero result, so IsSimilar returns false. With the tolerant match requested, both values lose their trailing slash and are compared without regard to case, so "/sites/Team" meets "/sites/team" and the answer is true. Without the request, the same pair still gives false. A pair such as "/sites/Team" and "/sites/Sales" is false in both modes.

I could simply make the comparison ignore case for everyone, but that would change the answer for every existing caller, and the comment shows that case sensitivity is known behaviour. An opt-in is safer. I put it on the descriptor as a property, LenientSiteUrlMatch, because IsSimilar is an override with a fixed signature: code that holds only a SourceXmlGenerator can still benefit without knowing about a special method. The default is false, so a descriptor built or deserialized as today behaves as today.

The option lives on an instance while the comparison involves two, so I have to decide whose setting counts. If only the receiver's did, a.IsSimilar(b) and b.IsSimilar(a) could disagree on the URL step, which would be an unpleasant surprise. I therefore take the tolerant path when either side asks for it. One consequence remains: if only one of three descriptors is tolerant, it can match both others while those two do not match each other. Code that groups descriptors should set the option on all of them, and the property's summary says so.

The comparison moves into a small private helper, SiteUrlsMatch, which runs the existing string.Compare first and accepts when that gives zero. Only after that does it consider the tolerant rule. This order means the option can only add matches and never take one away, even where the culture-sensitive comparison and an ordinal one would disagree. For the tolerant step I use OrdinalIgnoreCase, since the result for a URL should not depend on the culture of the machine.

Null values need care, because trimming a null string would throw. Two nulls already compare equal in the first step, as they do now. If just one side is null, the helper returns false before trimming, which is also today's answer. An empty string and a lone "/" become equal in tolerant mode, which I accept as both naming the root. I deliberately leave percent-encoding, host aliases and default ports alone: treating those as equal needs real URL parsing and more assumptions than this needs.

The choice describes how to compare, not which file is meant, so it must not leak into the serialized description. The property carries XmlIgnore and no DataMember, and the backing field is marked NonSerialized. This matters because the handlers read these descriptors back from XML and then use SpsId and ParentListUid; text written by this class should look the same to them. It also means the option is lost on a round trip, so a caller has to set it again after deserializing, and I state that in the header comment.

A test should pin the pair above in three states: option off on both, on for the first only, and on for the second only, calling IsSimilar in both directions each time. It should also cover two nulls, one null against a value, and different list Guids with the option on, which must stay not similar. Last, serializing a descriptor with the option set should give the same XML as one without it.

@@ -2,7 +2,9 @@
  * Describes a file in a list on a site by the list's Guid, the site URL, an id string and the file
  * URL, and carries them through data-contract and XML serialization. IsSimilar decides from the
  * store type, the parent list Guid and the site URL only. So two descriptors for different files
- * in the same list and site count as similar.
+ * in the same list and site count as similar. LenientSiteUrlMatch makes the site URL part of that
+ * check overlook letter case and trailing slashes; it is a setting for the comparison only, is never
+ * serialized, and has to be set again after a descriptor is read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
         private string _siteUrl;
         private string _spsId;
         private string _fileUrl;
+
+        // Steers IsSimilar only; not part of the file description, so it is never stored.
+        [NonSerialized]
+        private bool _lenientSiteUrlMatch;
 
 
 
@@ -60,13 +66,30 @@
             if (string.Compare(_parentListUid.ToString(), spsFileSourceXmlGenerator.ParentListUid.ToString()) != 0)
                 return false;
 
-            // Unlike the base store-type check, this comparison counts case, so URLs that differ
-            // only in letter case are not similar; two null URLs compare equal.
-            if (string.Compare(spsFileSourceXmlGenerator.SiteUrl, _siteUrl) != 0)
+            // Unlike the base store-type check, this comparison counts case, unless one of the two
+            // descriptors asks for the lenient match; two null URLs compare equal either way.
+            bool lenient = _lenientSiteUrlMatch || spsFileSourceXmlGenerator.LenientSiteUrlMatch;
+            if (!SiteUrlsMatch(spsFileSourceXmlGenerator.SiteUrl, _siteUrl, lenient))
                 return false;
 
 
             return true;
+        }
+
+
+        /// <summary>
+        /// compare two site urls. The strict comparison always comes first, so the lenient one can
+        /// only add matches.
+        /// </summary>
+        private static bool SiteUrlsMatch(string left, string right, bool lenient)
+        {
+            if (string.Compare(left, right) == 0)
+                return true;
+
+            if (!lenient || left == null || right == null)
+                return false;
+
+            return string.Equals(left.TrimEnd('/'), right.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -108,5 +131,17 @@
             get { return _fileUrl; }
             set { _fileUrl = value; }
         }
+
+
+        /// <summary>
+        /// when true on either descriptor, IsSimilar ignores letter case and trailing slashes in
+        /// the site Url. Set it on all descriptors that are grouped together. Default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool LenientSiteUrlMatch
+        {
+            get { return _lenientSiteUrlMatch; }
+            set { _lenientSiteUrlMatch = value; }
+        }
     }
 }
